The schedule screen tests leave two visible behaviours unchecked. A shift's clock-in button is meant to depend on a permission, yet nothing confirms that the button stays away when the employee lacks it. When another employee is chosen, only the case where that person has no schedule is covered, so a screen that never showed a colleague's shifts, or showed them under the wrong person, would still pass. Please cover both: the shift still listed but without the button, and each chosen employee shown with their own shift. All existing checks must remain in force.

The schedule screen has two outcomes that depend on a condition, and in both the tests look at one side only. The first is the clock-in button. The existing clock-in test sets `EmployeePermissions` to `CanClockInToSchedule`, with a comment saying that this permission is what makes the button appear. That comment is a claim about cause, and a claim about cause needs the opposite case too. If the view model showed the button on every shift, a test that always grants the permission could not tell.

The second is the row for a chosen colleague. The existing check expects "Schedule not available while offline" and no details button for `again.Items[1]`. That is the right expectation for someone without a schedule, but a screen that gave this text to everybody except the signed-in employee would satisfy it as well. What is missing is a colleague whose schedule does arrive.

The reason that case is awkward to write today lies in the fixture. `MySchedule` builds its `Employee` inline with `Id = _host.Prefs.EmployeeGuid`, so every schedule it returns belongs to the signed-in person. There is no parameter for anyone else. I want the same week, with the same `StartOfWeek`, `LastUpdated` and `Shifts`, but for an employee the test supplies.

I therefore move the body into `ScheduleFor`, which takes an `EmployeeV2` and the shifts, and let `MySchedule` call it with the signed-in employee. An optional employee argument on `MySchedule` is the other obvious route, but it sits badly beside `params Shift[]`, and a method called "my schedule" that returns somebody else's would mislead. With the split, the calls to `MySchedule` keep their form and get a schedule built from the same values as before.

The second piece of setup is the choosing itself. Today the test runs `ChooseEmployeesCommand`, checks that `Screen.EmployeeChoose` was presented, builds the extras with `employeeIds` and `employeeNames`, and passes them to `ScreenDismissed`. The new case needs exactly this sequence. Copying it would leave two copies of the key names and of the `ED|x|...` strings, which could drift apart, so I gather it into `ChooseOtherAndSelf`. The assertion on the presented screen goes into that helper too, which means the existing test still makes it and the new one makes it as well.

The order inside the helper matters. The existing comment explains that the choice is made as other, then self, while the next view model must list the signed-in employee first. I keep that order in the helper, put it in the helper's name, and leave the comment at the call where the expectation is explained. The new test repeats the order assertion because its next check pairs each row with a location, and that pairing only means something once it is known whose row comes first.

For the permission case, take one shift today at "North Yard" with `EmployeePermissions` set to 0. I expect one row, one day and one shift, with `LocationName` equal to "North Yard" and `ShowClockInButton` false. Checking the location first is deliberate: the lack of permission should cost the employee the button and not the shift. With the present tests a button shown regardless of the permission goes unnoticed; with the new one that same fault gives true where false is expected. I set 0 explicitly and do not rely on whatever the host's preferences start with, so the test states its own condition.

For the colleague case, the fake replies with two schedules: the signed-in employee at "North Yard" and the other at "South Yard", both today. After the choice and a second `Open`, the employee ids should read signed-in, other, and the locations should read "North Yard", "South Yard". If the screen mixed the two up, the locations would come out swapped or one row would hold two shifts, and `Assert.Single` or the comparison would fail. Had both shifts used the same location, a mix-up would be invisible, so the names differ on purpose.

I also assert that the second row's `NoScheduleText` is not the offline message. That is the direct counterpart of the existing check, and I phrase it as "not this text" because I do not want to settle whether the property is null or empty when a schedule exists. For the same reason I leave `ShowDetailsButton` alone in this case: it is probably true there, but it may depend on something besides the schedule, and a guess does not belong in an assertion.

One thing still has to be checked when this runs. Fetched schedules go through local storage, and neither schedule carries an identifier other than its employee. Storage most likely tells them apart by employee, in which case both survive side by side. If it does not, the new test fails, and that would be a real fault in the data path and not a reason to soften the expectation.

Finally, the comment at the top of the tests describes what they cover, and it would fall short once these cases exist. I extend it to mention the other chosen employee and the permission behind the button. No code outside the tests is touched, so nothing changes for users of the screen; the gain is that both halves of each condition are pinned down.

@@ -1,8 +1,9 @@
 /*
  * Tests the schedule screen with the real schedule data service, over a faked remote provider and
  * the host database, so fetched schedules pass through local storage. It checks which shifts are
- * shown and the clock-in screen opened from one. It also checks that a chosen set of employees is
- * stored and used by the next view model opened on the same host.
+ * shown, for the signed-in employee and for another chosen one, and the clock-in screen opened
+ * from a shift. It also checks that the clock-in button needs its permission, and that a chosen
+ * set of employees is stored and used by the next view model opened on the same host.
  */
 using Fabric.Core;
 using Fabric.Model.DataObjects;
@@ -30,9 +31,15 @@
     /// <summary>
     /// A week for the signed-in employee, starting on the host clock's date.
     /// </summary>
-    Fabric.Model.DataObjects.Schedule MySchedule(params Shift[] shifts) => new()
+    Fabric.Model.DataObjects.Schedule MySchedule(params Shift[] shifts) => ScheduleFor(
+        new EmployeeV2 { Id = _host.Prefs.EmployeeGuid, FirstName = "Ann", LastName = "Lee" }, shifts);
+
+    /// <summary>
+    /// A week for the given employee, starting on the host clock's date.
+    /// </summary>
+    Fabric.Model.DataObjects.Schedule ScheduleFor(EmployeeV2 employee, params Shift[] shifts) => new()
     {
-        Employee = new EmployeeV2 { Id = _host.Prefs.EmployeeGuid, FirstName = "Ann", LastName = "Lee" },
+        Employee = employee,
         StartOfWeek = _host.Clock.Now.Date,
         LastUpdated = _host.Clock.Now,
         Shifts = shifts.ToList(),
@@ -49,6 +56,33 @@
         Location = new ScheduleLocation { Id = Guid.NewGuid(), Name = location },
         CostCode = new CostCode { Id = Guid.NewGuid(), Name = "Framing" },
     };
+
+    /// <summary>
+    /// Opens the employee chooser and dismisses it with the other employee and the signed-in one
+    /// chosen, in that order.
+    /// </summary>
+    void ChooseOtherAndSelf(ScheduleViewModel vm, Guid other)
+    {
+        vm.ChooseEmployeesCommand.Execute(null);
+        Assert.Equal(Screen.EmployeeChoose, _host.LastPresented().Screen);
+        var chosen = Extras.Create("employeeIds", new[] { other, _host.Prefs.EmployeeGuid });
+        chosen.Put("employeeNames", new[] { "ED|x|Bob||Ray||null", "ED|x|Ann||Lee||null" });
+        vm.ScreenDismissed(Screen.EmployeeChoose, chosen.ToJson());
+    }
+
+    [Fact]
+    public void Schedule_HidesTheClockInButton_WithoutThePermission()
+    {
+        _host.Prefs.EmployeePermissions = 0;
+        _remote.On("Get", new[] { MySchedule(ShiftOn(DateTime.Today, "North Yard")) }.AsEnumerable());
+
+        var vm = Open();
+
+        // The shift itself must still be listed; only its button goes.
+        var shift = Assert.Single(Assert.Single(Assert.Single(vm.Items).ScheduleDays).Shifts);
+        Assert.Equal("North Yard", shift.LocationName);
+        Assert.False(shift.ShowClockInButton);
+    }
 
     [Fact]
     public void Schedule_ShowsTheComingWeeksShifts_AndClocksInToOne()
@@ -83,13 +117,9 @@
         var other = Guid.NewGuid();
         var vm = Open();
 
-        vm.ChooseEmployeesCommand.Execute(null);
-        Assert.Equal(Screen.EmployeeChoose, _host.LastPresented().Screen);
         // Chosen in the order other, self, yet the next view model must list the signed-in
         // employee first.
-        var chosen = Extras.Create("employeeIds", new[] { other, _host.Prefs.EmployeeGuid });
-        chosen.Put("employeeNames", new[] { "ED|x|Bob||Ray||null", "ED|x|Ann||Lee||null" });
-        vm.ScreenDismissed(Screen.EmployeeChoose, chosen.ToJson());
+        ChooseOtherAndSelf(vm, other);
 
         var again = Open();
 
@@ -99,4 +129,24 @@
         Assert.Equal("Schedule not available while offline", again.Items[1].NoScheduleText);
         Assert.False(again.Items[1].ShowDetailsButton);
     }
+
+    [Fact]
+    public void Schedule_ShowsEachChosenEmployeesOwnShift()
+    {
+        var other = new EmployeeV2 { Id = Guid.NewGuid(), FirstName = "Bob", LastName = "Ray" };
+        _remote.On("Get", new[]
+        {
+            MySchedule(ShiftOn(DateTime.Today, "North Yard")),
+            ScheduleFor(other, ShiftOn(DateTime.Today, "South Yard")),
+        }.AsEnumerable());
+        ChooseOtherAndSelf(Open(), other.Id);
+
+        var again = Open();
+
+        Assert.Equal(new[] { _host.Prefs.EmployeeGuid, other.Id }, again.Items.Select(i => i.EmployeeId));
+        // The locations differ, so a shift shown under the wrong employee is caught.
+        Assert.Equal(new[] { "North Yard", "South Yard" },
+            again.Items.Select(i => Assert.Single(Assert.Single(i.ScheduleDays).Shifts).LocationName));
+        Assert.NotEqual("Schedule not available while offline", again.Items[1].NoScheduleText);
+    }
 }
